The HTTP proxy loses reply text in two situations. It keeps only the first text node of the XML wrapper, so a payload sent as CDATA comes back as an empty string. A payload split into several pieces is cut off after the first piece. Also, when the server answers with a non-success HTTP status, whatever body it sent is discarded, and rawResponse stays empty. The whole payload should reach rawResponse and getTelneRenApiResponse. After an HTTP error, rawResponse should hold the server's explanation, while the returned "-1" result and its description stay as they are.

Every operation in the proxy goes through executeWebRequestPost. It writes the form body and calls GetResponse while the request stream is still open. It then wraps the response stream in an XmlReader, calls MoveToContent, and loops with Read until it meets the first node whose type is XmlNodeType.Text. That node's value is returned and the loop stops. The existing comment says what follows from this: a reply whose payload sits in CDATA, or that has no text node, yields the empty string.

That is the first gap. The wrapper is one element whose content is the JSON or XML payload, and a server may put that payload inside a CDATA section so it need not escape angle brackets and ampersands. The reader reports a CDATA section as XmlNodeType.CDATA, not Text, so the loop steps over it and finds nothing. For a reply like <string><![CDATA[{"a":1}]]></string>, today's code returns "". rawResponse is then empty and getTelneRenApiResponse is handed an empty string. The same applies when the content mixes plain text and CDATA, or when a comment sits inside it. For <string>{"a":<![CDATA[1]]>}</string>, the loop returns only {"a": and getTelneRenApiResponse is handed a truncated document.

The second gap is the error path. GetResponse throws WebException for a non-success status, and the four operations catch it and build the "-1" EvleviaResponse from ex.Message. That message only names the status. The body the server sent with that status, which is often the API's own account of the failure, is never read, and rawResponse stays at the empty string it was cleared to. A caller that wants to know why a token was refused has nothing to look at.

I want one reading routine that both the normal path and the error path use. It starts at the first Text or CDATA node after the first content node, exactly where the loop starts today. It then keeps appending Text and CDATA values until something that is not part of the text run appears. An element start or end ends the run. Comments and processing instructions inside the run are skipped, because they are not content. Whitespace-only nodes need care. The reader merges whitespace into an adjacent text node, so a separate Whitespace node only shows up between CDATA sections, comments or elements. Between two pieces that whitespace is real payload, but after the last piece it is just formatting before the closing tag. I therefore hold whitespace back and append it only when another piece follows. Whitespace before the first piece is ignored, as it is today, since the present loop only reacts to Text nodes.

Keeping the starting rule and ending at the first element boundary preserves today's results for replies that already work. A plain <string>payload</string> gives one Text node followed by EndElement, so the result is identical. Entity references such as &lt; inside that text are already expanded into the single Text node, so nothing changes there either. Even an odd reply like <r><a>x</a>y</r> still yields "x", because the EndElement of a stops the run just as the break stops the old loop. The only replies that read differently are the ones that lose data today.

I considered restricting the payload to direct children of the root element, tracking Depth. That would be cleaner in theory, but it would change the result for nested replies that currently return their first inner text. I have no reason to break those, so the first-run rule wins.

For the error path, I catch WebException around GetResponse only when ex.Response is not null. A timeout or a DNS failure has no response, and those keep flowing to the callers unchanged. When there is a response, I read its body, store the extracted text in rawResponse, and rethrow with a bare throw. The caller's catch still builds exactly the same "-1" result with exactly the same description, because ex is the same WebException. The caller's own assignment to rawResponse never completes when executeWebRequestPost throws, so the text stored during the error handling survives. The comment at the top of each operation says rawResponse is cleared so it no longer holds an earlier reply. That stays true, because what it holds now belongs to this call.

Reading the error body must never replace the original exception. If the stream cannot be read, the helper returns the empty string instead of throwing. The caller then sees the same WebException message as today and rawResponse stays empty. The helper disposes ex.Response itself, since nothing else will. Disposing it does not affect ex.Message.

The error body may not be the XML wrapper at all. A front-end server could answer with an HTML page or plain text. So the helper reads the body as text with a UTF-8 StreamReader and tries the shared reading routine over a StringReader. If that throws XmlException, it keeps the body exactly as it arrived. An empty body makes the XML reader throw for a missing root element, and the fallback then returns the empty body, which is correct. A well-formed XHTML page without a DOCTYPE parses and yields its first text run, probably a title. That is a reasonable explanation to surface and no worse than nothing.

On the success path I also put the XmlReader in a using block. It is created by the code I am replacing, and disposing it alongside its stream costs nothing. Malformed XML on a successful reply still throws from the reader and reaches the caller's catch, so the closing comment of executeWebRequestPost stays accurate.

Comments need mending in a few places. The header says the method keeps only the first text node. The comment inside executeWebRequestPost says CDATA leaves the empty string, and the one before GetResponse does not mention the error body. The remark in getSecurityToken that rawResponse never holds the XML wrapper is still true for a successful reply. After an HTTP error, though, rawResponse can now hold a raw non-XML body, so I narrow that remark to successful replies. The four operations otherwise stay as they are. Their form fields, their order, the encoding through encodeParameter, the timeouts and the outputFormat handed to getTelneRenApiResponse are all untouched, so the server sees identical requests.

For an error example, take a 500 reply whose body is <string>{"error":"bad token"}</string>. Today executeApiCall returns value "-1" with the WebException message in the description, and rawResponse is "". Afterwards the returned object is the same, and rawResponse is {"error":"bad token"}. If the same status comes with an HTML page that is not well-formed XML, rawResponse holds the page text unchanged.

A test against the transport host should pin down the following. A CDATA-wrapped payload reaches getTelneRenApiResponse intact. Text split by CDATA or a comment is joined with no trailing whitespace added. A plain text wrapper gives the same rawResponse as before. A non-success status still yields value "-1" with the unchanged description, while rawResponse carries the extracted body, or the raw body when it is not XML. A connection failure with no response leaves rawResponse empty.

@@ -2,9 +2,11 @@
  * Sends the four API operations as form-encoded HTTP POSTs to uri plus an operation path, and
  * hands the reply text to getTelneRenApiResponse with the requested output format. Each operation
  * clears rawResponse, builds a body whose values pass through encodeParameter, encodes it as UTF-8
- * and calls executeWebRequestPost. That method reads the reply as XML and keeps only the first
- * text node. An exception while sending or reading becomes an EvleviaResponse with result value
- * "-1" and the message, while parsing by getTelneRenApiResponse runs outside that try.
+ * and calls executeWebRequestPost. That method reads the reply as XML and keeps the run of text
+ * and CDATA pieces that starts at the first such node. When the server answers with a non-success
+ * HTTP status, the body it sent is stored in rawResponse before the failure reaches the caller.
+ * An exception while sending or reading becomes an EvleviaResponse with result value "-1" and
+ * the message, while parsing by getTelneRenApiResponse runs outside that try.
  */
 using System;
 using System.IO;
@@ -51,8 +53,8 @@
                 // Every value is percent-encoded; a null argument is sent as an empty field.
                 string evleviaData = $"userId={encodeParameter(userId)}&password={encodeParameter(password)}&instanceId={encodeParameter(instanceId)}&outputFormat={encodeParameter(outputFormat)}";
                 byte[] postData = Encoding.UTF8.GetBytes(evleviaData);
-                // executeWebRequestPost returns only the inner text, so rawResponse never holds
-                // the XML wrapper.
+                // executeWebRequestPost returns only the inner text, so after a successful reply
+                // rawResponse never holds the XML wrapper.
                 rawResponse = executeWebRequestPost(apiUrl, postData);
             }
             catch (Exception ex)
@@ -159,27 +161,105 @@
 
                 // GetResponse is called while the request stream is still open; a non-success HTTP
                 // status throws WebException here, which each caller turns into a "-1" result.
-                WebResponse response = request.GetResponse();
+                // Before it is rethrown, the body the server sent with that status is stored in
+                // rawResponse, so the caller can still read the server's explanation.
+                WebResponse response;
+                try
+                {
+                    response = request.GetResponse();
+                }
+                catch (WebException ex) when (ex.Response != null)
+                {
+                    rawResponse = readErrorReply(ex.Response);
+                    throw;
+                }
 
                 using (Stream responseStream = response.GetResponseStream())
                 {
-                    // The reply is read as XML: after MoveToContent, the loop returns the value of
-                    // the first Text node, and a reply whose payload sits in CDATA or has no text
-                    // node leaves the empty string.
-                    XmlReader reader = XmlReader.Create(responseStream);
-                    reader.MoveToContent();
-                    while (reader.Read())
+                    // The reply is read as XML: readPayload joins the text and CDATA pieces that
+                    // follow one another from the first piece on; a reply with neither leaves the
+                    // empty string.
+                    using (XmlReader reader = XmlReader.Create(responseStream))
                     {
-                        if (reader.NodeType == XmlNodeType.Text)
-                        {
-                            webResponse = reader.Value;
-                            break;
-                        }
+                        webResponse = readPayload(reader);
                     }
                 }
             }
             // Malformed XML throws from the reader and reaches the caller's catch.
             return webResponse;
+        }
+        /// <summary>
+        /// Reads the payload text of the XML wrapper
+        /// </summary>
+        private string readPayload(XmlReader reader)
+        {
+            // The payload starts at the first Text or CDATA node after the first content node and
+            // runs on through the Text, CDATA and whitespace nodes that follow it; comments and
+            // processing instructions inside it are skipped, and any element boundary ends it.
+            // Whitespace is kept only between pieces, never before the first or after the last.
+            StringBuilder payload = new StringBuilder();
+            string pendingWhitespace = string.Empty;
+            bool started = false;
+
+            reader.MoveToContent();
+            while (reader.Read())
+            {
+                XmlNodeType nodeType = reader.NodeType;
+                if (nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA)
+                {
+                    payload.Append(pendingWhitespace).Append(reader.Value);
+                    pendingWhitespace = string.Empty;
+                    started = true;
+                }
+                else if (!started)
+                {
+                    continue;
+                }
+                else if (nodeType == XmlNodeType.Whitespace || nodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    pendingWhitespace += reader.Value;
+                }
+                else if (nodeType != XmlNodeType.Comment && nodeType != XmlNodeType.ProcessingInstruction)
+                {
+                    break;
+                }
+            }
+            return payload.ToString();
+        }
+        /// <summary>
+        /// Reads the body that came with a non-success HTTP status
+        /// </summary>
+        private string readErrorReply(WebResponse errorResponse)
+        {
+            string body;
+            try
+            {
+                using (errorResponse)
+                using (Stream errorStream = errorResponse.GetResponseStream())
+                using (StreamReader bodyReader = new StreamReader(errorStream, Encoding.UTF8))
+                {
+                    body = bodyReader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // A body that cannot be read must not hide the original WebException.
+                return string.Empty;
+            }
+
+            try
+            {
+                // An error the API itself reports comes in the same XML wrapper as a normal
+                // reply; anything else, such as an HTML error page, is kept as it arrived.
+                using (XmlReader reader = XmlReader.Create(new StringReader(body)))
+                {
+                    return readPayload(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return body;
+            }
         }
         protected string encodeParameter(string input)
         {
